Clicking a tile always starts it and immediately hides the QuickStart popup, so launching several programs means reopening the popup for each one. Ctrl+click should start a tile and leave the popup open, and a host should be able to keep the popup open after every start.

Today a left click on a tile goes through TileItemControl_MouseLeftButtonUp. It calls StartProcess on the control's TileItem and then unconditionally calls Hide on the QuickStartPopup that hosts the panel. That suits the common case of launching one program. It is awkward when the user wants a set of tools started together, because every launch closes the popup. Nothing in the handler lets the user or the hosting view change this.

I want two ways to keep the popup open. The first is per click: holding Ctrl, which users already know from other launchers and file managers. The handler can read this from Keyboard.Modifiers, and System.Windows.Input is already imported. The second is a bool dependency property on the panel, registered the same way as TileItemListProperty and defaulting to false. A view that embeds the panel can then turn the behaviour on in XAML or by binding. A plain CLR property would not support binding, so a dependency property fits this panel's existing style better. The default keeps today's behaviour, so existing users see no difference.

The process still starts in every case. Only the Hide call becomes conditional. I test the Control flag with a bitwise check, so Ctrl+Shift+click also counts as keep-open. Right click and the context menu are unchanged. Placeholder tiles get no click handler in RebuildChildren, so they are unaffected. Refresh and RebuildChildren re-register the same handler, so the new check holds after a rebuild as well.

Example with the property left at false: a plain click starts the tile and hides the popup, exactly as now. A Ctrl+click starts the tile and leaves the popup visible. Today that click would hide it. With the property set to true, even a plain click leaves the popup open. A test should pin down three things: the default value is false, Hide is skipped when either condition holds, and StartProcess runs in all cases.

@@ -27,6 +27,16 @@
                             nameof(TileItemList), typeof(TileItemCollection), typeof(TileItemListControlPanel),
                             new PropertyMetadata(null, OnItemsSourceChanged));
 
+        public static readonly DependencyProperty KeepOpenAfterStartProperty = DependencyProperty.Register(
+                            nameof(KeepOpenAfterStart), typeof(bool), typeof(TileItemListControlPanel),
+                            new PropertyMetadata(false));
+
+        public bool KeepOpenAfterStart
+        {
+            get { return (bool)GetValue(KeepOpenAfterStartProperty); }
+            set { SetValue(KeepOpenAfterStartProperty, value); }
+        }
+
         private ContextMenu tileItemContextMenu;
 
         private const int ScrollBarWidth = 34;
@@ -130,7 +140,11 @@
             if(sender is TileItemControl control)
             {
                 control.TileItem.StartProcess();
-                (Window.GetWindow(this) as QuickStartPopup).Hide();
+
+                // Ctrl+click (or KeepOpenAfterStart) leaves the popup open so several tiles can be started in a row
+                bool keepOpen = KeepOpenAfterStart || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (!keepOpen)
+                    (Window.GetWindow(this) as QuickStartPopup).Hide();
             }
         }
 
